The port area bounds do not agree with the port diameter bounds they are meant to mirror. A half-inch port is an accepted diameter, yet its own circular area is above the accepted area maximum, and a 3/8 in port has the same problem at the top of the operational band. Any port whose diameter is in range should have an area in range too, without narrowing the areas accepted today.

PortDiameter accepts up to 0.5 in, with an operational top of 0.375 in. PortArea says its limits correspond to that diameter range, but they are separate literals, cut to four significant figures. At the lower end the cut goes down, which is harmless. At the upper end it also goes down, and that puts the limit below the area of the very port it is supposed to admit.

The numbers show it. A 0.5 in port has an area of π/4 · 0.25, about 0.1963495 in², while Max is 0.1963, so the largest legal port falls outside. A 0.375 in port has about 0.1104466 in², while OperationalMax is 0.1104, so it falls outside the operational band although its diameter sits exactly on the edge. With the new limits, Max becomes 0.19635 and OperationalMax becomes 0.11045, and both ports are inside. Elsewhere the program checks a gas-column gradient by calling Validate on its ValveBounds entry; an area checked the same way is probably rejected at the half-inch size today.

I could simply retype the two upper literals, but the cause is that the same range is written down twice. I prefer to name the four diameter limits once, let PortDiameter use them, and compute the area limits from them. Using the exact areas directly is tempting but wrong at the bottom: the exact area for 0.125 in is about 0.0122718, so a caller passing the rounded 0.01227, which sits on today's minimum, would start to fall below it. Rounding outward to five decimals avoids that. The lower limits come out as 0.01227 and 0.02761, the same as now, and only the upper ones move, by 0.00005 each.

The outward rounding also leaves a little room for callers who compute the area in a different order of operations or convert from another unit, where the last bit can differ. The limits stay tight otherwise: 0.1964 is still above the maximum. The diameter limits are constants, so the order in which the static fields are initialised does not matter. I qualify System.Math in full, which needs no import and cannot be confused with a nearer namespace called Math. The comment on PortArea quotes the old upper figure, so it has to change as well, and any message that prints the maximum will probably show the new value.

A test should take each of the four diameter limits, compute π/4 · d², and assert that the result lies within the matching area limits. It should also pin the lower limits at 0.01227 and 0.02761 and the upper ones at 0.19635 and 0.11045, and confirm that the PortDiameter values themselves are still 0.125, 0.5, 0.1875 and 0.375.

@@ -6,6 +6,12 @@
 /// </summary>
 public static class ValveBounds
 {
+    // Port diameter limits (in). The port area limits are computed from these.
+    private const double MinPortDiameter = 0.125;
+    private const double MaxPortDiameter = 0.5;
+    private const double OperationalMinPortDiameter = 0.1875;
+    private const double OperationalMaxPortDiameter = 0.375;
+
     /// <summary>
     /// Port-to-bellows-area ratio (dimensionless). Operational band 6-15%;
     /// accepted range 5-20%.
@@ -37,22 +43,32 @@
     public static readonly ScalarBounds PortDiameter = new(
         Name: "Gas-Lift Port Diameter",
         Unit: "in",
-        Min: 0.125,
-        Max: 0.5,
-        OperationalMin: 0.1875,
-        OperationalMax: 0.375);
+        Min: MinPortDiameter,
+        Max: MaxPortDiameter,
+        OperationalMin: OperationalMinPortDiameter,
+        OperationalMax: OperationalMaxPortDiameter);
 
     /// <summary>
-    /// Gas-lift valve port area (inch^2, bounded 0.01227-0.1963 in^2 corresponding to
-    /// the port diameter range).
+    /// Gas-lift valve port area (inch^2, bounded 0.01227-0.19635 in^2 corresponding to
+    /// the port diameter range). Limits are rounded outward to five decimals so that
+    /// every accepted diameter has an accepted area.
     /// </summary>
     public static readonly ScalarBounds PortArea = new(
         Name: "Gas-Lift Port Area",
         Unit: "in2",
-        Min: 0.01227,
-        Max: 0.1963,
-        OperationalMin: 0.02761,
-        OperationalMax: 0.1104);
+        Min: LowerAreaLimit(MinPortDiameter),
+        Max: UpperAreaLimit(MaxPortDiameter),
+        OperationalMin: LowerAreaLimit(OperationalMinPortDiameter),
+        OperationalMax: UpperAreaLimit(OperationalMaxPortDiameter));
+
+    private static double CircleArea(double diameter) =>
+        System.Math.PI / 4.0 * (diameter * diameter);
+
+    private static double LowerAreaLimit(double diameter) =>
+        System.Math.Floor(CircleArea(diameter) * 1e5) / 1e5;
+
+    private static double UpperAreaLimit(double diameter) =>
+        System.Math.Ceiling(CircleArea(diameter) * 1e5) / 1e5;
 
     /// <summary>
     /// Valve dome pressure (psi).
